Opening balances are typed cell by cell, even when many rows in the grid share the same quantity or price. That is slow and invites slips on long groups. Pressing Ctrl+D in a quantity or price cell should copy its value to every row beneath it, including a value still being typed. Blank cells and the other columns should be unaffected, and nothing should reach the database until the user saves.

The form's grid setup adds a quantity column and a price column, each 80 wide, and then stops: it offers nothing to help with entering values. Each row stands for a bal record with its own keys, so an item or size that shares a price with its neighbours still needs that price typed again. What is missing is a bulk entry aid, and copying downwards from the current cell is the smallest one that fits a grid where equal values tend to sit together.

I choose the keyboard over a button or menu entry because the headings here go through Dictionary.GetProgLabel, and a new visible caption would need a label that probably does not exist yet. Ctrl+D is the familiar spreadsheet shortcut for this. Handling it in the grid's own KeyDown would be the obvious route, but while a cell is being edited the keystroke goes to the text box inside the cell, and that is exactly when the user wants it. Overriding ProcessCmdKey on the form covers both situations. I restrict it to moments when Grid1 contains the focus, so the combo boxes are not affected.

The value being typed has to be committed before it can be copied, so EndEdit comes first, and if the grid refuses the commit nothing is copied. Only columns 3 and 4 qualify. Repeating a code, description or size would make the rows misleading, because the size key lives in column 2's Tag and would not follow the text. A blank source is also ignored, since wiping every value underneath by accident is worse than having no effect. Whenever nothing is copied for one of these reasons, the key goes on to the base class as usual.

Take four rows with prices "8", "", "9" and "", where the user types "12.5" into the second row and presses Ctrl+D. Today the form has no handling for that key, so the third and fourth rows keep "9" and "". With the new method the second row is committed as "12.5", the third and fourth become "12.5" as well, and the first stays "8". The "9" is overwritten deliberately: filling only the blanks would leave the user guessing which rows had changed. If the cursor is on a description cell instead, all four prices stay as they were.

The copy only touches cell values in memory, so the user can look it over before saving. The constructor keeps its signature, so the place that opens this form with no arguments is unaffected. The summary comment at the top deserves a mention of the shortcut, since nothing on screen announces it. A test should pin down the fill from a cell still in edit mode, rows above staying put, a blank source changing nothing, the last row being harmless, and columns 0 to 2 never being filled.

@@ -6,6 +6,8 @@
  * Each row carries its keys in Tags: the row Tag holds the item serial and column 2's Tag holds
  * the size serial. Those Tags, together with a unit and the selected store, form the bal key that
  * GetRec and SaveRec use.
+ * Ctrl+D in a quantity or price cell copies its value to all rows below it; the copied values are
+ * only in the grid until the user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             Grid1.Columns[i].Width = 80;
             i = Grid1.Columns.Add("", Dictionary.GetProgLabel("price"));
             Grid1.Columns[i].Width = 80;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form and not in the grid's KeyDown, which does not fire while a cell
+            // is being edited.
+            if (keyData == (Keys.Control | Keys.D) && Grid1.ContainsFocus && FillDown()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        bool FillDown()
+        {
+            DataGridViewCell cell = Grid1.CurrentCell;
+            // Only quantity (3) and price (4) may be copied; the other columns describe the row.
+            if (cell == null || (cell.ColumnIndex != 3 && cell.ColumnIndex != 4)) return false;
+            // A value still being typed must be committed before it can be read from the cell.
+            if (!Grid1.EndEdit()) return false;
+            object value = cell.Value;
+            // A blank cell is not copied, so the rows below cannot be wiped by accident.
+            if (Convert.ToString(value) == "") return false;
+            for (int i = cell.RowIndex + 1; i < Grid1.Rows.Count; i++)
+            {
+                Grid1.Rows[i].Cells[cell.ColumnIndex].Value = value;
+            }
+            return true;
         }
         void LoadProps()
         {
